The first tutorial follows its three parts with a single bool, and only for the drag part. Completion reports from SugarMaker are always obeyed. A repeated step-one report raises the third panel again, even after it has been completed. An early step-three report ticks a part the player has not reached yet. A press held from before the drag part begins counts from the screen origin, so the part can complete with no drag at all. Hiding the tutorial does not stop later reports from showing panels again. The tutorial should accept only the report for the part that is active, and ignore all other reports.

Today the class knows only one thing about where the player is: the `step2` flag. `Step2Start` sets it and `Step1Start` clears it. Part one and part three carry no state at all. `Step1Complete` and `Step3Complete` are public and SugarMaker calls them. They act as soon as they are called: each hides its panel through `FadeOff`, shows its tick, and in the case of `Step1Complete` calls `Step3Start`. That call switches `tutorialItems[2]` on. None of them checks whether its part is the one in progress.

This is a real problem because SugarMaker decides when to call. Take two reports of step one, for example two dispenser taps in quick succession. That probably produces two `Step1Complete` calls. The second one runs `Step3Start` again, and if part three was already completed in between, its panel comes back with the tick already showing. Now take a `Step3Complete` that arrives while part one is still active. `tick[2]` appears next to a part the player has not been shown. Later `Step1Complete` activates `tutorialItems[2]` anyway, so the player is asked to do something that is already ticked. `Step2Complete` is public too, and a second call would stop the line and run `Step1Start` again, which calls `SugarMaker.instance.Tutorial1()` a second time.

The drag detection has its own gap. `Update` stores `previousPosition` only on `GetMouseButtonDown`, and the field starts at the zero vector. Suppose the button is already held when part two starts, for example from a tap during scene load. Then the `GetMouseButton` branch measures against (0,0). Say the cursor sits at (300, 200). The offset has magnitude of about 360, which is more than 100, so `Step2Complete` fires on the first frame with no drag at all. The `!= new Vector2(0, 0)` test in front of it does not help here. It only adds noise, because any offset with magnitude above 100 is non-zero anyway.

I want one explicit record of which part is active, and every completion should pass through it. I will add a private enum with the values None, Part2, Part1, Part3 and Done, listed in the order the parts actually run, plus a `current` field. The class summary already explains that part two comes first. Naming the values after the existing "PART n" sections keeps them matched to the method names rather than renumbering everything. Only `Step2Start` sets `current` to its part. A small `Advance(expected, next)` helper moves on only when `current` equals `expected`, and returns whether it did. Each public completion method returns at once when `Advance` refuses.

The obvious alternative is to add more bools like `step2`, one per part. That gives three flags that have to be kept consistent by hand. The bug is about order, and an enum states order directly. Another option is to let completions through when they arrive late or early and just skip the ticks. That would still let `Step1Complete` reopen part three, so a strict match is the simpler rule.

For the drag I will add a `dragStarted` flag. It is set only on a `GetMouseButtonDown` seen while part two is active. It is cleared when the button is up, when part two is not the active part, and when part two starts. The held-button branch then completes only if `dragStarted` is true and the offset from the press point has magnitude above 100. With the same held press at (300, 200), nothing happens until the player releases and presses again. A fresh press at (50, 50) dragged to (50, 160) gives a magnitude of 110 and completes, just as it does today. The existing comment about distance being measured from the press point stays, because it is still true. I will add one line saying why an earlier press cannot count. The old comment in `Step1Start` about turning `step2` off becomes false and goes away. Its job is now done by `Advance` moving `current` to Part1.

`HideStuff` switches every tutorial item off, but today a later report can switch one back on. I will make it set `current` to Done and clear `dragStarted`. Every later completion is then ignored, and `Update` stops watching for a drag. If `HideStuff` runs before `Start`, `Step2Start` resets `current` to Part2 and shows the first panel, exactly as now. So that order of calls behaves as before. I expect `HideStuff` is probably used to skip or end the tutorial. That should still be checked in the scene code, because a caller that hides panels only for a moment would now end the sequence.

Callers see no new names. `Step1Complete`, `Step2Complete`, `Step3Complete`, `HideStuff`, `instance`, `tutorialItems`, `tick` and `tutLine` keep their signatures. SugarMaker's calls still compile. The level setup assigns the two arrays and the line exactly as it does today. In the normal order of play the visible result is unchanged: drag, then tap the dispenser, then part three. The panels and ticks appear in the same order, and "Tutorials/Step1" is still shown once part two completes. The one behavioural change a caller could notice is that a completion reported for the wrong part now does nothing. That is the purpose of the change. It does rely on `Start` having run before anything reports part two complete. In play that is guaranteed, and the example harness probably drives the component the same way.

`FadeOff` stays as it is. It still deactivates at once, and making it fade is a separate matter. `tutLine.Stop()` and the tick activations run exactly as before, only behind the guard. `Step3Start` does not need to set the state itself, because `Step1Complete` has already advanced to Part3 before calling it. I will not add `tutorialItems[1]` hiding to `Step2Complete`. Today the line's own `Stop` handles that part, and changing it is outside this task.

A test should pin down several things. Calling `Step2Complete` twice runs `Step1Start` only once. Calling `Step1Complete` after `Step3Complete` has finished leaves `tutorialItems[2]` inactive. Calling `Step3Complete` while part one is active leaves `tick[2]` off, and later still lets part three start and complete normally. After `HideStuff`, no completion turns any item or tick on. For the drag, a test should check that a button held from before part two starts never completes it, and that a fresh press followed by a move of more than 100 pixels does.

@@ -17,7 +17,18 @@
 
     public TutorialLine tutLine;
     public GameObject[] tutorialItems;
-    bool step2;
+    // The parts in the order they run; part two comes first.
+    enum Step
+    {
+        None,
+        Part2,
+        Part1,
+        Part3,
+        Done
+    }
+
+    Step current = Step.None;
+    bool dragStarted;
     Vector2 previousPosition;
 
     public GameObject[] tick;
@@ -34,25 +45,43 @@
 
     void Update()
     {
-        if (step2)
+        if (current != Step.Part2)
         {
-            if (Input.GetMouseButtonDown(0))
+            dragStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            previousPosition = Input.mousePosition;
+            dragStarted = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Distance is measured from the press point, so a drag totalling more than 100
+            // pixels completes it, not one that fast in a single frame.
+            // A press that began before part two started has no press point and never counts.
+            if (dragStarted && ((Vector2)Input.mousePosition - previousPosition).magnitude > 100)
             {
-                previousPosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                if ((Vector2)Input.mousePosition - previousPosition != new Vector2(0, 0))
-                {
-                    // Distance is measured from the press point, so a drag totalling more than 100
-                    // pixels completes it, not one that fast in a single frame.
-                    if ((((Vector2)Input.mousePosition - previousPosition).magnitude > 100))
-                    {
-                        Step2Complete();
-                    }
-                }
+                Step2Complete();
             }
         }
+        else
+        {
+            dragStarted = false;
+        }
+    }
+
+    // Moves on only when expected is the active part, so repeated or early reports are ignored.
+    bool Advance(Step expected, Step next)
+    {
+        if (current != expected)
+        {
+            return false;
+        }
+
+        current = next;
+        return true;
     }
 
     ///PART 1///
@@ -61,14 +90,15 @@
     {
         tutorialItems[0].SetActive(true);
         SugarMaker.instance.Tutorial1();
-
-        // Turning step2 off stops Update from completing step 2 again.
-        step2 = false;
-
     }
 
     public void Step1Complete()
     {
+        if (!Advance(Step.Part1, Step.Part3))
+        {
+            return;
+        }
+
         StartCoroutine("FadeOff", tutorialItems[0]);
         tick[0].SetActive(true);
         Step3Start();
@@ -81,11 +111,17 @@
         tutorialItems[1].SetActive(true);
         tutLine.Draw();
 
-        step2 = true;
+        current = Step.Part2;
+        dragStarted = false;
     }
 
     public void Step2Complete()
     {
+        if (!Advance(Step.Part2, Step.Part1))
+        {
+            return;
+        }
+
         tutLine.Stop();
         tick[1].SetActive(true);
         Step1Start();
@@ -101,12 +137,21 @@
 
     public void Step3Complete()
     {
+        if (!Advance(Step.Part3, Step.Done))
+        {
+            return;
+        }
+
         StartCoroutine("FadeOff", tutorialItems[2]);
         tick[2].SetActive(true);
     }
 
     public void HideStuff()
     {
+        // Hiding ends the tutorial, so later reports cannot show the items again.
+        current = Step.Done;
+        dragStarted = false;
+
         foreach (GameObject tut in tutorialItems)
         {
             tut.SetActive(false);
